Section titles only get written into the localization files for the eleven languages built into the section name table. If the framework's localization directory already holds a file for another language, say Italian or plain Portuguese, that file never gets any section titles. Players in that language keep seeing the numbered block names such as "1 Morning". Such files should get sensible titles too, chosen the same way the title lookup already picks a fallback for an unknown language code. A title someone has already put in one of those files must never be overwritten.

Today `Install` asks the framework for the localization directory and then loops over `Names` only. For each of those eleven codes it opens or creates `<code>.json`, compares each `sections.<key>` entry with the built-in label, and rewrites the entries that differ. Any other JSON file in that directory is never opened. So a language the framework supports, or one a translator has added, gets no section entries. The menu then probably shows the raw keys with their digits.

The fallback logic this needs already exists in `Title`. It lowercases the code and tries the exact code, the code with hyphens turned into underscores, and the first two letters. It then looks for any entry starting with those two letters and finally falls back to English. The plan is to list the `*.json` files in the directory before the write loop and keep those whose name (lowercased) is not a key of `Names`. For each of them, one label per `Keys` entry comes from `Title(Keys[i], code)`. These pairs are appended to a list that starts as a copy of `Names`. The existing loop then runs over that list, so parsing, the warning for unreadable files, the dirty check, the BOM-less write and the reload all stay shared.

I considered adding more rows to `Names` instead. That only moves the gap, because the directory can hold any code, and it would make `Install` create files for languages nobody asked for. Driving the extra set from the files that already exist means `Install` never creates a new language file on its own. That matters because the missing-file rule marks a new document dirty and would otherwise write one.

The important difference for these extra files is ownership. For the built-in languages `Install` is the source of truth and overwrites a differing title, which the comment in the key loop explains. An extra file was written by someone else, and a title there is more likely a real translation than my guess. So for codes outside `Names` the loop treats any existing `sections.<key>` value as final and only adds keys that are missing. The rule becomes "skip when the key exists and either this is a fill-only file or the text matches". That comment needs rewording to say so, and the file header and the comment above `Install` should mention the extra files.

Some examples show the effect. Suppose the directory holds `it.json` with only `{"menu.title": "..."}`. Today it is left alone. After the change it gains six entries. `Title` finds nothing for "it" in any step, so they are the English labels, for example "sections.1 Morning": "Morning reminder", and `menu.title` is kept. A `pt.json` today also gets nothing. With the change, "pt" misses the three direct candidates, and then the prefix pass finds "pt_br", so it receives "Lembrete da manhã" and the rest. If `pt.json` already contained "sections.1 Morning": "Lembrete matinal", that value stays, and only the five missing keys are added.

Edge cases: a code like "zh_tw" resolves through the prefix pass to the Simplified Chinese labels. That is exactly what `Title` would show for that code, so the two stay consistent. A file named just ".json" gives an empty code, so I skip empty names. Comparing the lowercased file name against `Names` keeps "PT_BR.json" on a case-insensitive file system from being treated as a second, extra language. An extra file that fails to parse hits the existing warning-and-continue path and is left alone. `wrote` only turns true when something was really added, so the reload and the info log still fire only on a real change. Repeated starts leave a filled-in extra file untouched, because every key then exists. `Directory.GetFiles` runs after `CreateDirectory`, so an empty or new directory simply yields no extras. Any IO error there falls into the outer catch, like every other failure in `Install` except a language file that cannot be read.

Nothing the caller sees changes in signature. `SectionNames.Install()` is still called without arguments from the framework glue and still never throws. The built-in languages are handled exactly as before, and they come first in the combined list.

A test should set up a temporary directory with `it.json` (other keys only), `pt.json` holding one custom section title, and an unparseable `xx.json`. It should then check the following: `it.json` gains the English titles and keeps its own keys. `pt.json` keeps its custom title and gains the other Portuguese ones. `xx.json` is byte-for-byte unchanged. A second run writes nothing.

@@ -3,7 +3,9 @@
  * identifiers and Names holds, per language code, titles in the same order, so index i of any
  * label array belongs to Keys[i]. Title resolves one section for one language code, while Install
  * writes every language's titles as "sections.<key>" entries into the framework's localization
- * JSON files through reflection and asks it to reload them.
+ * JSON files through reflection and asks it to reload them. Language files already in that
+ * directory for codes Names does not list get the titles Title would pick for their code, but only
+ * where a title is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,8 @@
             return Names["en"][i];
         }
 
-        // Writes the names into the framework's localization files and asks it
-        // to reload them.
+        // Writes the names into the framework's localization files, fills missing
+        // titles into other language files found there, and asks it to reload them.
         public static void Install()
         {
             try
@@ -94,9 +96,26 @@
                     return;
                 Directory.CreateDirectory(dir);
 
+                // Language files the framework already has but Names does not cover get the
+                // titles Title would pick for that code. No new file is created for them.
+                var targets = new List<KeyValuePair<string, string[]>>(Names);
+                foreach (var file in Directory.GetFiles(dir, "*.json"))
+                {
+                    var code = Path.GetFileNameWithoutExtension(file);
+                    if (code.Length == 0 || Names.ContainsKey(code.ToLowerInvariant()))
+                        continue;
+                    var labels = new string[Keys.Length];
+                    for (int i = 0; i < Keys.Length; i++)
+                        labels[i] = Title(Keys[i], code);
+                    targets.Add(new KeyValuePair<string, string[]>(code, labels));
+                }
+
                 bool wrote = false;
-                foreach (var kv in Names)
+                foreach (var kv in targets)
                 {
+                    // Titles in files for languages outside Names belong to whoever wrote them,
+                    // so there only missing keys are added.
+                    bool fillOnly = !Names.ContainsKey(kv.Key);
                     var path = Path.Combine(dir, kv.Key + ".json");
                     JObject doc = null;
                     try
@@ -121,10 +140,10 @@
                     {
                         var key = "sections." + Keys[i];
                         JToken cur = doc[key];
-                        // Only keys whose text differs are rewritten. When every title already
-                        // matches, the file is left untouched, so repeated starts do not rewrite
-                        // it.
-                        if (cur != null && (string)cur == kv.Value[i])
+                        // Only keys whose text differs are rewritten, and in fill-only files only
+                        // missing keys are written. When nothing needs writing, the file is left
+                        // untouched, so repeated starts do not rewrite it.
+                        if (cur != null && (fillOnly || (string)cur == kv.Value[i]))
                             continue;
                         doc[key] = kv.Value[i];
                         dirty = true;
